The disk-space figures shown on the install pages always come from drive C:, wherever the product is actually going. If someone installs to D:, the recommended sizes describe the wrong disk. A silent install can then fail because C: is nearly full, or pass while the chosen drive is nearly full.

The figures should come from the drive the install targets, which the installer supplies as a drive letter, a drive root or a full path. When no target is given, C: should still be used. The page should also be able to show which drive was measured.

Today the custom action reads ALLOCATED_SPACE and PAGE_VARIABLES. When PAGE_VARIABLES names exactly three properties, it writes a minimum size and two recommended sizes into them. Both recommended sizes come from GetRecommendedDiskSpace("C", ...), with the drive letter written as a literal. GetAvailableDiskSpace then builds "C:\\", checks it with Directory.Exists, and reads AvailableFreeSpace from a DriveInfo it calls systemDrive. Nothing in the session can steer that measurement. The header comment even says the figures are "fractions of the free space on C:".

That is a real gap for an installer that lets the user pick where to install. It only works if every target is the system drive. When the target is elsewhere, the two numbers written to variableList[1] and variableList[2] describe the wrong disk. The sufficientSpace test also judges the wrong disk, and it is the only thing that can fail a non-interactive install. A silent install to an almost empty D: can fail because C: has under 3 GiB free. A silent install to a full D: can pass because C: has plenty.

I want the drive to come from the session, in the same way this action already takes its other inputs. I will read a new property, INSTALL_DRIVE, next to ALLOCATED_SPACE. The installer authoring can then fill it from whatever the UI uses for the install location. I considered reading TARGETDIR directly. Whether and when that is resolved depends on where the action is sequenced, and a dedicated property keeps this action's contract explicit. Because people will hand it different shapes of value, INSTALL_DRIVE accepts a bare letter ("d"), a root ("D:\") or a full path ("D:\Program Files\App").

A new private helper, GetTargetDriveLetter, turns the value into one upper-case letter. If the trimmed value has a colon in its second position, only the first character is kept. The result must be a single ASCII letter from A to Z. Anything else falls back to a new DefaultDriveLetter constant of "C". That covers an empty or whitespace value, a UNC path such as \\server\share, a "\\?\" prefix and "1:". I check the ASCII range after ToUpperInvariant rather than use char.IsLetter, which would accept letters that can never be drive letters. The whitespace check runs first, so the indexed character always exists.

The fallback keeps today's behaviour for every installer that never sets INSTALL_DRIVE. The Session indexer returns an empty string for an undefined property, so that case resolves to "C". The action then measures exactly what it measures now. Existing callers see no difference in the three figures.

The second part is letting the page say which drive the numbers belong to. Showing "72 GB recommended" under a path on D: without naming the drive is confusing. PAGE_VARIABLES keeps its comma-separated shape. A fourth name becomes optional, and when present it receives the measured drive as "D:". The condition widens from Count == 3 to three or four names. The first three positions keep their meaning, and the fourth is written only when it exists. A list of three still writes exactly the three figures it does today. A list of four previously wrote nothing and left sufficientSpace true. Now it writes all four properties and can fail a silent install, and that is the intended difference. Any other count still writes nothing, and I am updating the comment above the if so it no longer says "exactly three".

GetAvailableDiskSpace already takes a letter, so its logic does not change. I am renaming its local systemDrive to targetDrive, because the drive is no longer necessarily the system drive. The existing Directory.Exists check becomes more meaningful now. If INSTALL_DRIVE names a letter with no drive behind it, the method returns 0 instead of reaching a DriveInfo call. Take "Q" with no Q: and ALLOCATED_SPACE of 10. The figures are round(-10 × 0.8) = -8 and round(-10 × 0.2667) ≈ -3, so a silent install fails, as it should. With ALLOCATED_SPACE of 0 both figures are 0, which is not positive and also fails. An empty optical drive should also fail Directory.Exists, so AvailableFreeSpace is not reached on a drive that is not ready. I still want to confirm that on a real machine rather than assume it.

The minimum figure is untouched. GetMinDiskSpace reads a size from the fixed file "C:\\directories.cen", and that file describes existing data, not the install target. Moving it along with the target drive would be a separate and wrong change. The header comment is rewritten to describe the optional fourth property, INSTALL_DRIVE and the C: fallback. The sentence that only non-interactive installs fail on non-positive recommended figures stays as it is.

Here is a concrete example with D: at 200 GiB free, C: at 100 GiB free and ALLOCATED_SPACE of 10. With INSTALL_DRIVE = "D:\Apps\Product", the current code ignores the property and writes 72 and 24, from 90 × 0.8 and 90 × 0.2667. The new code measures D: and writes 152 from 190 × 0.8, and 51 from 190 × 0.2666…, which is about 50.67 rounded. With a four-name list, the fourth property gets "D:". With INSTALL_DRIVE unset, both versions write 72 and 24. A second example is INSTALL_DRIVE = "\\server\share\App". The UNC path resolves to C, so the output matches today's.

Tests should pin down the parsing helper on its own. "d", "D:", "D:\" and "d:\x\y" all give "D". "", "   ", "\\server\share", "1:" and "é" give "C", and so does the "\\?\D:\" form, which I am deliberately leaving on the fallback. At the action level, they should check that a three-name list writes three properties and leaves any fourth alone. A four-name list should write the drive string with its colon. Two- and five-name lists should write nothing and return Success. A silent run against a nonexistent drive letter should return Failure, and an interactive run against the same letter should return Success. The disk measurements themselves depend on the machine, so those tests are better driven against drive letters that are known to exist or known not to.

@@ -1,9 +1,11 @@
 /*
  * Computes disk-space figures in whole gigabytes for the installer UI and writes them to three
- * session properties named in PAGE_VARIABLES. The minimum comes from a size stored in a file on
- * disk. The two recommended figures are fractions of the free space on C: after subtracting
- * ALLOCATED_SPACE. Only a non-interactive install fails when either recommended figure is not
- * positive.
+ * session properties named in PAGE_VARIABLES, plus an optional fourth that receives the drive
+ * that was measured, such as "D:". The minimum comes from a size stored in a file on disk. The
+ * two recommended figures are fractions of the free space on the target drive after subtracting
+ * ALLOCATED_SPACE. The target drive is taken from INSTALL_DRIVE, which may hold a letter, a
+ * drive root or a full path; when it is empty or names no drive letter, C: is used. Only a
+ * non-interactive install fails when either recommended figure is not positive.
  */
 using System;
 using System.IO;
@@ -18,11 +20,14 @@
 	{
 		private const string ReparseDirsFileName = "C:\\directories.cen";
 		private const long OneGigabyte = 1073741824;
+		private const string DefaultDriveLetter = "C";
 
 		[CustomAction]
 		public static ActionResult CalculateFileSizes(Session session)
 		{
 			var stringAllocatedSpace = session["ALLOCATED_SPACE"];
+			// An undefined property reads as an empty string, which falls back to C.
+			var driveLetter = GetTargetDriveLetter(session["INSTALL_DRIVE"]);
 			var variableList = session["PAGE_VARIABLES"].Split(',').ToList();
 			// In Windows Installer, UILevel 5 is the full interactive UI.
 			var uiInteractive = session["UILevel"] == "5";
@@ -30,14 +35,19 @@
 			var allocatedSpace = 0;
 			// A missing or non-numeric value leaves allocatedSpace at 0.
 			int.TryParse(stringAllocatedSpace, out allocatedSpace);
-			// Without exactly three names, no properties are set and sufficientSpace stays true.
-			if (variableList.Count == 3)
+			// Without three or four names, no properties are set and sufficientSpace stays true.
+			// A fourth name, when given, receives the measured drive, such as "D:".
+			if (variableList.Count == 3 || variableList.Count == 4)
 			{
 				session[variableList[0]] = GetMinDiskSpace().ToString();
-				var standardInstallSpace = GetRecommendedDiskSpace("C", 0.8m, allocatedSpace);
-				var fullInstallSpace = GetRecommendedDiskSpace("C", 0.2666666666666666666666666667m, allocatedSpace);
+				var standardInstallSpace = GetRecommendedDiskSpace(driveLetter, 0.8m, allocatedSpace);
+				var fullInstallSpace = GetRecommendedDiskSpace(driveLetter, 0.2666666666666666666666666667m, allocatedSpace);
 				session[variableList[1]] = standardInstallSpace.ToString();
 				session[variableList[2]] = fullInstallSpace.ToString();
+				if (variableList.Count == 4)
+				{
+					session[variableList[3]] = driveLetter + ":";
+				}
 				sufficientSpace = standardInstallSpace > 0 && fullInstallSpace > 0;
 			}
 			if (!uiInteractive && !sufficientSpace)
@@ -87,8 +97,9 @@
 		{
 			if (Directory.Exists(driveLetter + ":\\"))
 			{
-				var systemDrive = new DriveInfo(driveLetter + ":\\");
-				var bytesAvailable = systemDrive.AvailableFreeSpace;
+				// A letter with no drive behind it fails the check above and counts as no space.
+				var targetDrive = new DriveInfo(driveLetter + ":\\");
+				var bytesAvailable = targetDrive.AvailableFreeSpace;
 				// Integer division truncates, and anything under 3 GiB counts as none: 2.9 GiB
 				// gives 0.
 				bytesAvailable /= OneGigabyte;
@@ -108,5 +119,27 @@
 			// negative result.
 			return (int)Math.Round((GetAvailableDiskSpace(driveLetter) - allocatedSpace) * multiplier);
 		}
+
+		// Reduces INSTALL_DRIVE to an upper-case drive letter. A bare letter ("d"), a root ("D:\")
+		// and a full path ("D:\Program Files\App") all give "D". An empty value, a UNC path or
+		// anything else that does not start with a drive letter gives the default, C.
+		private static string GetTargetDriveLetter(string installLocation)
+		{
+			if (string.IsNullOrWhiteSpace(installLocation))
+			{
+				return DefaultDriveLetter;
+			}
+			var candidate = installLocation.Trim();
+			if (candidate.Length >= 2 && candidate[1] == ':')
+			{
+				candidate = candidate.Substring(0, 1);
+			}
+			var letter = char.ToUpperInvariant(candidate[0]);
+			if (candidate.Length != 1 || letter < 'A' || letter > 'Z')
+			{
+				return DefaultDriveLetter;
+			}
+			return letter.ToString();
+		}
 	}
 }
